When an exiting car has an in-lot record but its channel has no trigger record, the charge data never reaches the robot or payment subscribers. Today it is only logged. The same data is also lost when the trigger record has no trigger time, because building the message throws and the error is merely logged. This contradicts the rule stated at the top of the method that any positive paid amount is always sent. A payment can go unreported. The charge data should still be sent in both cases, using the exit's own plate and time when the trigger record cannot supply them.

SendCarChargeDataByOutUserinfo chooses between two branches. The choice depends on whether the exit has an in-lot record, model_CarCrd, with a non-zero RecordID. When there is no such record, the branch still builds a CarChargeData. It uses outUserinfo.CurrentTime as the trigger time and outUserinfo.NewCarCode as the trigger plate, and always sends it. When an in-lot record does exist, the branch first looks up bll_Trigger.GetModelByChannelID(channelID, 0). If that comes back null, it writes a log line and sends nothing.

So an exit with more information is treated worse than an exit with less. A car we positively identified in the lot, possibly with a non-zero PaidAmount, produces no charge message at all. A car we cannot match produces one with zeroed amounts. That asymmetry is the bug. The comment at the head of the method says nothing is sent only when the paid amount is zero or less and sending is switched off, and that any positive paid amount is always sent. The in-lot branch breaks that promise.

There is a second way into the same loss. Even when a trigger record exists, the constructor call passes modelTrigger.TriggerDate.Value. TriggerDate is nullable, as the .Value access shows. A record without a date therefore throws inside the try. The outer catch logs " 出场识别发送(根据出场封装类),异常" and returns. The existing comment even states this outright. The payment is again never reported.

The trigger record contributes exactly two things to the message: the trigger time and the trigger plate, modelTrigger.CarCode. Everything else comes from outUserinfo and model_CarCrd, which are already in hand. So the record is useful but not essential. The natural fallbacks are the values the no-in-lot branch already uses: outUserinfo.CurrentTime and outUserinfo.NewCarCode. With those, both branches speak the same language when the trigger record is absent.

I considered making the in-lot branch jump to the no-in-lot branch when the trigger record is missing. That would discard real data: the in-lot plate, the entry time, the receivable and received amounts, the reductions and the arrears list. The subscriber needs those to reconcile a payment. I also considered fetching another trigger record, but there is nothing here that names a better one. A fallback only for the two fields the record supplies keeps every other argument unchanged.

The shape I want is as follows. Declare carCodeIn and inTime up front from model_CarCrd. Seed a triggerCarCode and triggerTime from outUserinfo. Then, inside the existing if (null != modelTrigger) block, overwrite the plate with modelTrigger.CarCode. Overwrite the time only when TriggerDate is not null. The existing detail log and the relink logic stay inside that block untouched, because relinking needs a record to update. The else keeps its current log text unchanged. The CarChargeData construction then moves below the if/else and uses triggerTime and triggerCarCode, so it runs on every path. Its continuation lines drop one level of indentation. The featuresCode and cashChargeRecordID assignments and the SendCarChargeData call move with it. Two comments become false and are rewritten: the one saying sending requires a trigger record, and the one saying a missing TriggerDate throws.

Here is an example. An exit carries PaidAmount 5, an in-lot record for plate carCodeIn with Crdtm at 08:00, and no trigger record on channelID. Today the only result is the "未找到当前通道下的车辆触发记录，通道ID：" line, and no event fires. After the fix the same line is logged, and then CarChargeData goes out. It carries in-lot plate carCodeIn, entry time 08:00, trigger time outUserinfo.CurrentTime and trigger plate outUserinfo.NewCarCode, with receivable, paid and outstanding amounts exactly as outUserinfo computes them. In a second case the trigger record exists with CarCode set but TriggerDate null. Today that throws on .Value and only the exception is logged. After the fix the relink check still runs. The message is sent with modelTrigger.CarCode as the plate and outUserinfo.CurrentTime as the time.

When the trigger record is complete, nothing changes. The plate is modelTrigger.CarCode, the time is TriggerDate.Value, the relink happens under the same condition, and the same log lines appear in the same order. The one visible ordering difference is for a missing trigger record: the "not found" log now precedes a send instead of ending the method. Exceptions from elsewhere, such as a null outUserinfo.Result at Result.imagePath, behave as before; that is not this task. Callers in the charge and exit paths pass the same arguments and get the same void result. Their subscribers now receive a message they previously missed.

A test should pin down three cases. The first is in-lot present with no trigger record: CarChargeEvent fires with the exit plate and CurrentTime. The second is a trigger record with TriggerDate null: the event fires with the record's plate and CurrentTime, and no error is logged. The third is a complete trigger record: the payload still carries TriggerDate and the record's plate, and UpdateCarCodeIn is called only when the plates differ and the stored link is stale. Because SendCarChargeData dispatches on the thread pool, the test probably has to wait on the handler rather than assert immediately.

@@ -307,15 +307,25 @@
                 }
                 else
                 {
-                    // With an in-lot record, sending requires a trigger record for this channel.
-                    // Without one the charge data is only logged and not sent.
+                    // With an in-lot record, the channel's trigger record supplies the trigger plate
+                    // and time and is relinked to the in-lot record. Without one, or when it has no
+                    // TriggerDate, the exit's own plate and current time stand in, so the charge
+                    // data is still sent.
                     tc_cartriggerrecords modelTrigger = bll_Trigger.GetModelByChannelID(channelID, 0);
+                    //场内车牌
+                    string carCodeIn = model_CarCrd.CarCode;
+                    //场内进场时间
+                    DateTime inTime = model_CarCrd.Crdtm;
+                    //触发车牌与触发时间（无触发记录时取出场信息）
+                    string triggerCarCode = outUserinfo.NewCarCode;
+                    DateTime triggerTime = outUserinfo.CurrentTime;
                     if (null != modelTrigger)
                     {
-                        //场内车牌
-                        string carCodeIn = model_CarCrd.CarCode;
-                        //场内进场时间
-                        DateTime inTime = model_CarCrd.Crdtm;
+                        triggerCarCode = modelTrigger.CarCode;
+                        if (modelTrigger.TriggerDate != null)
+                        {
+                            triggerTime = modelTrigger.TriggerDate.Value;
+                        }
 
                         Util.LogFile.WriteLogMessage(string.Format("#####-----######发送缴费信息,缴费车牌:{0};进场时间:{1};触发车牌:{2},触发时间:{3}", carCodeIn, inTime, modelTrigger.CarCode, modelTrigger.TriggerDate));
                         // The trigger record is relinked only when its own plate differs from the
@@ -337,22 +347,22 @@
                             bll_Trigger.UpdateCarCodeIn(modelTrigger.Id, carCodeIn, inTime);
                             Util.LogFile.WriteLogMessage("#####-----######触发记录相关联的场内记录更新，场内车牌：" + carCodeIn + ";进场时间：" + inTime.ToString("yyyy-MM-dd HH:mm:ss"));
                         }
-
-                        // The trigger time comes from the channel's trigger record, so a record
-                        // without TriggerDate throws here and is only logged.
-                        CarChargeData data = new CarChargeData(carCodeIn, inTime, modelTrigger.TriggerDate.Value, outUserinfo.ChargeRuleID, channelID, channelName, modelTrigger.CarCode,
-                               outUserinfo.CurrentTime, outUserinfo.ReceivableAmount, outUserinfo.PaidAmount, (outUserinfo.ReceivableAmount - outUserinfo.PaidAmount), outUserinfo.ReceivedAmount, outUserinfo.ReductionCost, outUserinfo.NotCharge, gateStatusType,
-                               carChargeType, outUserinfo.Result.imagePath, outUserinfo.currentReceivedAmount, outUserinfo.currentUsedReceivedAmount, outUserinfo.IsLongUser ? 1 : 0, outUserinfo.lstMallConsumerReliefModel,
-                               outUserinfo.ListChargeTime, outUserinfo.model_UserCrdtmIn.ImagePath, model_CarCrd.ChannelID, outUserinfo.InChannelName, model_CarCrd.ParkingLotID, null, outUserinfo.IsNeedPursue, outUserinfo.lstArrearData, outUserinfo.Remark);
-                        data.featuresCode = null != outUserinfo.Result ? outUserinfo.Result.FeaturesCode : "";
-                        data.cashChargeRecordID = outUserinfo.ChargeClassModelEx != null ? outUserinfo.ChargeClassModelEx.BusinessId : 0;
-
-                        this.SendCarChargeData(data);
                     }
                     else
                     {
                         Util.LogFile.WriteLogMessage(outUserinfo.NewCarCode + "未找到当前通道下的车辆触发记录，通道ID：" + channelID);
                     }
+
+                    // The trigger plate and time come from the channel's trigger record when it has
+                    // them, and otherwise from the exit itself, so the charge data is always sent.
+                    CarChargeData data = new CarChargeData(carCodeIn, inTime, triggerTime, outUserinfo.ChargeRuleID, channelID, channelName, triggerCarCode,
+                           outUserinfo.CurrentTime, outUserinfo.ReceivableAmount, outUserinfo.PaidAmount, (outUserinfo.ReceivableAmount - outUserinfo.PaidAmount), outUserinfo.ReceivedAmount, outUserinfo.ReductionCost, outUserinfo.NotCharge, gateStatusType,
+                           carChargeType, outUserinfo.Result.imagePath, outUserinfo.currentReceivedAmount, outUserinfo.currentUsedReceivedAmount, outUserinfo.IsLongUser ? 1 : 0, outUserinfo.lstMallConsumerReliefModel,
+                           outUserinfo.ListChargeTime, outUserinfo.model_UserCrdtmIn.ImagePath, model_CarCrd.ChannelID, outUserinfo.InChannelName, model_CarCrd.ParkingLotID, null, outUserinfo.IsNeedPursue, outUserinfo.lstArrearData, outUserinfo.Remark);
+                    data.featuresCode = null != outUserinfo.Result ? outUserinfo.Result.FeaturesCode : "";
+                    data.cashChargeRecordID = outUserinfo.ChargeClassModelEx != null ? outUserinfo.ChargeClassModelEx.BusinessId : 0;
+
+                    this.SendCarChargeData(data);
                 }
                 #endregion
             }
